A client that shows the chat transcript beside each answer has to make two requests today: one to ask a query or generate a presentation, and another to read the chat history. That costs a second round trip after every message.

Let callers of the query and presentation endpoints ask for the history in the same response by putting includeHistory=true in the query string. The body should then hold the usual result under Result and the caller's history, read after the result is ready, under ChatHistory. Without the option, both endpoints must answer exactly as they do now.

The two POST actions work the same way. Each builds a BrirovelBLL from the connection string and CurrentUserDetails, awaits a single call with orgId and the request, and returns Ok(response). The caller gets the answer or the presentation result and nothing else. The header comment says the caller's chat history is an endpoint of its own, so a screen that shows the transcript has to send a second request after every exchange. The server already knows the organisation and the user at that point, so it can save the client that trip.

The option has to be opt-in, because the body is what existing clients parse. Wrapping every result would break them all. I therefore take a boolean from the query string, false by default, and leave the existing return Ok(response) as the path for everyone who does not set it. The value passed to Ok on that path is the same variable with the same static type, so content negotiation and any test that inspects the result type see no difference. C# code that calls either action with two arguments also still compiles.

I considered putting the switch in the request bodies. Those are two separate DTOs that belong to the models, and whatever reads them would then see a field that concerns only the shape of the HTTP response. A query string parameter keeps the choice in the controller, where the response is assembled. A fourth endpoint that does both jobs is another possibility, but it would need its own route and another copy of the three filter attributes, for the sake of one extra read.

Order matters. Starting the history read alongside the main call would be a little faster, but it could return a transcript that lacks the exchange just made, which is the part the client most wants. So the read starts only once the main call has finished. Whether the newest exchange is in it then depends on GetChatbotResponseAsync storing it before it returns. That is probably so, but it still has to be checked, and the same goes for GeneratePresentationForUser. If either stores nothing, the client still gets a valid history, just without that entry.

For the read I build a second BrirovelBLL and leave the first one alone. Today each instance in these actions serves exactly one call, and nothing here says that an instance can safely be used again. A new one costs a line and keeps to that habit. It is built from the same CurrentUserDetails and given the same orgId, so the history should be that of the user who sent the request, in the organisation that the UserOrganisationAccess filter has already checked.

Both actions need the same second step and the same body, so it goes into one private method that returns the finished action result. Being private, it is not picked up as an action. The body is an anonymous object with Result and ChatHistory. The casing a client finds in the JSON follows whatever the application's formatter does with property names, as it does for other objects.

Take a query for organisation 7. With no query string, both the present and the new code return Ok(response), and the body is the bare answer. With includeHistory=true, the present code ignores the parameter and still returns the bare answer. The new code reads the history for organisation 7 and returns an object whose Result is that same answer and whose ChatHistory is the list or object the read produced. With includeHistory=false the bare answer comes back again. A presentation request behaves the same way in all three cases.

Failure needs a decision. If the main call throws, the history is never read and the exception travels as it does now. If the history read throws, the whole request fails even though an answer was produced. I accept that, because these actions catch nothing themselves, and a silent empty history would look like a user who has never chatted. Only callers who set the option are exposed to it, and the comment on the private method says so.

Tests should pin down that both actions return the bare result when the parameter is absent or false, and that with true the body has both members and Result equals the bare result. A test against a real store should confirm that the newest exchange is present in ChatHistory. The header comment says that each action awaits one call, so it also has to describe the optional second read.

@@ -3,6 +3,11 @@
  * caller's chat history and generate a presentation. Each action reads the connection string,
  * builds a fresh BrirovelBLL from it and CurrentUserDetails, awaits one call on it and wraps the
  * result in Ok. Nothing is shared between requests or between actions.
+ *
+ * The two POST actions also take includeHistory from the query string. When it is left out or
+ * false they behave as described above. When it is true, a second BrirovelBLL reads the caller's
+ * chat history once the first call is done, and the body becomes an object with two members:
+ * Result, which holds what the body would otherwise have been, and ChatHistory.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -26,13 +31,19 @@
         [Authorise(AuthType.TOKEN_VALIDATION,isThisAnonymousRequestBlockNecessary:true)]
         [MimetoAuthorise(ModuleName = "Brirovel Chatbot", Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.BrirovelChatbot, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<IHttpActionResult> AskBrirovelAssistant(int orgId, [FromBody] BrirovelQueryRequestDTO request)
+        public async Task<IHttpActionResult> AskBrirovelAssistant(int orgId, [FromBody] BrirovelQueryRequestDTO request, [FromUri] bool includeHistory = false)
         {
             var connectionString = AppConfig.Conn("CONNECTION_STRING");
             var chatbotHelper = new BrirovelBLL(connectionString, CurrentUserDetails);
             // The BLL receives orgId and the request body together. The request is bound from the
             // JSON body and is null when the body is empty or does not deserialize.
             var response = await chatbotHelper.GetChatbotResponseAsync(orgId,request);
+            if (includeHistory)
+            {
+                return await OkWithChatHistory(orgId, response);
+            }
+
+            // Callers that do not ask for the history get the bare answer as the body.
             return Ok(response);
         }
 
@@ -64,12 +75,35 @@
         [Authorise(AuthType.TOKEN_VALIDATION, isThisAnonymousRequestBlockNecessary: true)]
         [MimetoAuthorise(ModuleName = "Brirovel Chatbot", Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.BrirovelChatbot, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<IHttpActionResult> GeneratePresentation(int orgId,[FromBody] BrirovelPresentationRequestDTO request)
+        public async Task<IHttpActionResult> GeneratePresentation(int orgId,[FromBody] BrirovelPresentationRequestDTO request, [FromUri] bool includeHistory = false)
         {
             var connectionString = AppConfig.Conn("CONNECTION_STRING");
             var brirovelBll = new BrirovelBLL(connectionString, CurrentUserDetails);
             var response = await brirovelBll.GeneratePresentationForUser(orgId,request);
+            if (includeHistory)
+            {
+                return await OkWithChatHistory(orgId, response);
+            }
+
+            // Callers that do not ask for the history get the bare result as the body.
             return Ok(response);
+        }
+
+        #endregion
+
+        #region REGION 4 : Helper methods
+
+        /// <summary>
+        /// Wraps a finished result together with the caller's chat history. Call it only after the
+        /// result has been awaited, so that the history is read once that exchange is over. An
+        /// exception from the history read is not caught here and fails the whole request.
+        /// </summary>
+        private async Task<IHttpActionResult> OkWithChatHistory(int orgId, object result)
+        {
+            var connectionString = AppConfig.Conn("CONNECTION_STRING");
+            var historyHelper = new BrirovelBLL(connectionString, CurrentUserDetails);
+            var chatHistory = await historyHelper.GetUserChatHistory(orgId);
+            return Ok(new { Result = result, ChatHistory = chatHistory });
         }
 
         #endregion
